Saving from the content manager leaves the settings out of step with themselves. A parameter set named "Custom" is written back even when no content uses it any more, so such sets pile up. Content still assigned to a set the user has deleted is saved with a reference to a set that is no longer in the file.

After a save, unused "Custom" sets should be gone, including ones left over from earlier sessions, and no override should point at a set deleted in the window. Sets with any other name stay even when unused, and every set that content uses must survive unless it was deleted.

PrepareSettingsForSave builds two lists that depend on each other but never compares them. The overrides are content items that carry a ParameterSetKey, and the parameter sets are what those keys refer to. Today the override list is the union of grid content and older overrides, written as it comes. The set list is everything in ContentManagerData.ParameterSets except Default and the sets marked Delete. Nothing checks that the two agree, and they can drift apart in both directions.

The first direction is a set without content. The constructor already collects, into oldCustomParamSets, the saved sets named "Custom" that grid items use at open. That looks like preparation for tidying them up at save time, yet the save assignment filters only on the Default key and the Delete flag. A "Custom" set therefore goes back into the settings whether or not anything still refers to it. A set with that name is probably made for individual content, so once its content moves elsewhere it is only clutter.

The second direction is content without a set. When a set is marked Delete, it is left out of Settings.ParameterSets, but the override list takes no notice of the flag. An item still on that set is saved with a key that matches nothing. The next time the settings load, the key cannot be resolved; how the grid copes with that I still have to check, but the saved data is wrong regardless.

Two small cases make this concrete. Say a door is on set C1, named "Custom", at open, and the user moves it to a set W named "Walls". Today the saved sets are C1 and W, with C1 used by nobody; with the new rule only W is saved. Now say a window is on set S and the user deletes S. Today the overrides still hold the window with key S while the sets lack S; with the new rule the window's override is left out as well, so nothing dangles.

The obvious route for the "Custom" sets is to use the snapshot that already exists and drop whatever in it is no longer referenced. I decide against it because it is too narrow. It only knows sets that grid items use when the window opens, so a "Custom" set created and abandoned in the same session is missed. That set is then saved unused, is not in use at the next open either, and stays for good. Deciding at save time, from the name and the actual references, covers that case and also clears leftovers from earlier sessions. The snapshot then has no purpose and can go, with its "Custom" literal becoming a constant.

The rule has to stay limited to that name. A set called "Walls" that nothing uses may well be prepared for later, so an unused set with any other name is saved as before. The name comes from the Model, which is the object that gets written, so a "Custom" set the user renames should count as a named set, provided the rename reaches the Model, as it probably does. The price is that someone who deliberately keeps an idle set named exactly "Custom" loses it on save. I accept that, since the constructor already singles the name out.

What counts as a use matters more than the filter itself. Older overrides can belong to content that is not in the current grid, and their sets must survive, so the saved overrides have to count. They are not quite enough, though. Union drops equal items, so two grid items that compare equal but sit on different sets would leave only one in the override list. RunContentManager goes on to hand Settings.ParameterSets to updateContentData together with content from the grid, so I count the grid's own items too. That way no set that the grid's content uses is withheld from the model update that it receives today.

For the overrides I filter only on sets marked Delete, not on every key that fails to match. A key that is unknown for some other reason is not something this save caused, and silently discarding it would be a wider decision than the one needed here. Deleted sets also affect older overrides outside the grid: if they refer to a set deleted now, they are left out too, because their key is just as dead.

Order matters as well: the overrides have to be settled first, because the choice of sets depends on them. Each result is materialised with ToList, so the settings still hold a real list, empty at worst. I compare keys with the same equality operator the class already uses, which avoids assuming anything about the key type. Searching the content for each "Custom" set is quadratic at worst, but named sets skip the search entirely. The private getParameterSets repeats the set selection without the Delete check, so it makes way for a method that states the whole rule once.

Tests should pin down the door and window cases, plus three that guard against overreach: an unused set named "Walls" is still saved, a "Custom" set used only by an override outside the grid is still saved, and an override whose key matches no set at all is kept when nothing is deleted. Calling the method twice in a row should also give the same lists both times.

@@ -11,7 +11,7 @@
     /// <summary>
     /// View model behind the content manager window. It loads saved settings and the model's
     /// content into the grid, and writes overrides and parameter sets back to the settings when
-    /// saving.
+    /// saving, leaving out overrides on deleted sets and "Custom" sets that nothing uses.
     /// </summary>
     public class ContentManager_VM : IViewModel, System.IDisposable
     {
@@ -20,7 +20,8 @@
         public ContentManagerSettings Settings { get; }
         public ContentManagerData ContentManagerData { get; private set; }
         public ContentGrid_VM ContentGrid { get => Get<ContentGrid_VM>(nameof(ContentGrid)); set => SetNotify(value); }
-        List<ParameterSet> oldCustomParamSets { get; set; }
+        // Parameter sets with this name are only saved while some content uses them.
+        const string customSetName = "Custom";
         #endregion
 
         #region Constructor
@@ -35,16 +36,13 @@
             ContentManagerData = new ContentManagerData(modelContentData, syncController, Settings.ParameterSets);
             // The grid is built from ContentManagerData, so that data has to be created first.
             ContentGrid = new ContentGrid_VM(ContentManagerData, Settings.ContentOverrides, ContentManagerData);
-
-            // Snapshot, taken at open, of the "Custom" parameter sets used by grid items. Keys
-            // that match no saved set give null and are dropped.
-            oldCustomParamSets = ContentGrid.ContentItems.Select(x => Settings.ParameterSets.FirstOrDefault(y => y.Key == x.ParameterSetKey)).Where(x => x != null && x.Name == "Custom").ToList();
         }
         #endregion
         /// <summary>
         /// Saved overrides are every grid item not on the Default set, plus earlier overrides
         /// except those now on Default. Example: old overrides {A, B}, grid has A on Default and C
-        /// on a custom set, so the result is {C, B}.
+        /// on a custom set, so the result is {C, B}. Overrides on a set marked for deletion are then
+        /// left out, and so are "Custom" parameter sets that no content refers to.
         /// </summary>
         public void PrepareSettingsForSave()
         {
@@ -65,22 +63,42 @@
             //Combine all of that old content so to not accidentally not include any of it.
             var newContentOverride = allOtherContent.Union(oldContentOverride);
 
-            // Gives an empty list rather than null, so the saved settings always hold a list.
-            Settings.ContentOverrides = newContentOverride?.ToList() ?? new List<ContentItem>();
+            // The overrides are settled first, because they decide which parameter sets are still used.
+            Settings.ContentOverrides = getOverridesToSave(newContentOverride);
 
-            //We are separating out the Default parameter set because we are going to update the one the grid comes with.
-            Settings.ParameterSets = ContentManagerData.ParameterSets.Where(x => x.Key != ParameterSet.Default.Key && !x.Delete)
-                                                                     .Select(x => x.Model).ToList();
+            // Union drops equal items, so the grid's own items are counted as well. The sets they
+            // use are still needed when the model is updated after saving.
+            var contentInUse = allContentItems.Concat(Settings.ContentOverrides).ToList();
+            Settings.ParameterSets = getParameterSetsToSave(contentInUse);
 
             // Hands the updated settings back to the XML wrapper for saving.
             if (XmlSettings != null)
                 XmlSettings.XMLSettings = Settings;
         }
 
-        void getParameterSets()
+        /// <summary>
+        /// Leaves out the overrides whose parameter set is marked for deletion, since that set is
+        /// not saved and the key would match nothing. Other unknown keys are kept as they are.
+        /// </summary>
+        List<ContentItem> getOverridesToSave(IEnumerable<ContentItem> contentOverrides)
         {
-            Settings.ParameterSets = ContentManagerData.ParameterSets.Where(x => x.Key != ParameterSet.Default.Key)
-                                                                     .Select(x => x.Model).ToList();
+            var deletedSets = ContentManagerData.ParameterSets.Where(x => x.Delete).ToList();
+
+            return contentOverrides.Where(x => !deletedSets.Any(y => y.Key == x.ParameterSetKey)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the parameter sets that belong in the saved settings. "Custom" sets need at least
+        /// one item in contentInUse that refers to them. Sets with any other name are kept unused.
+        /// </summary>
+        List<ParameterSet> getParameterSetsToSave(List<ContentItem> contentInUse)
+        {
+            //We are separating out the Default parameter set because we are going to update the one the grid comes with.
+            var remainingSets = ContentManagerData.ParameterSets.Where(x => x.Key != ParameterSet.Default.Key && !x.Delete)
+                                                                .Select(x => x.Model);
+
+            return remainingSets.Where(x => x.Name != customSetName || contentInUse.Any(y => y.ParameterSetKey == x.Key))
+                                .ToList();
         }
 
         public void Dispose()
